While a track element is being dragged over the designer canvas, the canvas never scrolls. On a layout larger than the window, a piece can only be dropped on cells that are already in view, so longer moves take several drops with scrolling in between. Holding a dragged item near any edge of the canvas should scroll it that way, with the highlight still marking the correct cell.

The drag-over handler turns the screen position into cw_pt and then only asks whether that point lies inside the permitted area, meaning X below Width minus ElementWidth and Y below Height minus ElementHeight. Inside the area it positions the highlight; outside it does nothing. Neither outcome changes the scroll position, so a cell that is out of view cannot be reached in one drag. The strips along the right and bottom are idle today, since they neither move the highlight nor set an effect, and that makes them a natural place to ask for scrolling.

I want the scrolling to happen right after cw_pt is computed and before the permitted-area test. The handler then converts to scrolled coordinates using the new offset, so the highlight follows the cell that is now under the pointer. Scrolling afterwards would leave the highlight one step behind. On the right and bottom I reuse the existing limits exactly, so scrolling starts where the highlight stops. The left and top edges have no idle strip, because drops are allowed right up to them. There I use only half an element, which leaves the other half of an edge cell available for aiming at it without moving the canvas. A timer would give a steadier pace, but it needs starting and stopping around enter, leave and drop. Windows keeps raising DragOver during a drag even when the pointer rests, so a fixed step of half an element per event should be enough.

Take the figures from the handler's own comment, a width of 1000 and an ElementWidth of 50, with the canvas scrolled 200 to the right and the pointer well clear of the top and bottom. At client X 970 the present test fails and the offset stays at 200. With the change the offset becomes 225, provided the canvas extends that far, and the highlight is still not repositioned. At client X 10 the point means canvas X 210 today; with the change the offset drops to 175 first, so the same point means canvas X 185.

AutoScrollPosition reads back as negative values but has to be assigned positive ones, so the helper negates it once and works in positive offsets. Going left or up I clamp at 0: an offset of 15 with a step of 25 ends at 0, not at minus 10. At the far end I rely on the framework to limit the position to the scrollable range. Nothing is assigned when the offset does not change, so a drag through the middle behaves as it does now. The comment saying the highlight stays where it was needs a small correction, because it now stays on its cell while the canvas may move beneath the pointer.

Existing callers construct the canvas, refresh it and drive double-clicks, and none of that goes through this path. A test should pin the offsets for each of the four edges, the clamp at 0, a corner moving both axes, and no movement in the middle. The pace with a resting pointer is best checked by hand.

@@ -165,6 +165,9 @@
             // area first.
             Point cw_pt = this.PointToClient(new Point(e.X, e.Y));
 
+            // Scroll before converting to canvas coordinates, so the highlight uses the new offset.
+            this.ScrollWhileDragging(cw_pt);
+
             // don't permit a drop if the control is not within the picture box
             if ((cw_pt.X < this.Width - TrackData.Data.Dimensions.ElementWidth) &&
                 (cw_pt.Y < this.Height - TrackData.Data.Dimensions.ElementHeight)) {
@@ -179,7 +182,7 @@
                 // at least one element width from the right edge and one element height from the
                 // bottom edge. For example, with a width of 1000 and an ElementWidth of 50, X must
                 // be below 950. Outside that area this handler sets no effect and leaves the
-                // highlight where it was.
+                // highlight on the cell where it was, even if the canvas has just scrolled.
                 this.SetBackGroundImageHighlighted(loc);
 
                 // Palette icons report Copy because dropping one creates a new element. Placed
@@ -479,6 +482,39 @@
            using(BriroNorSound sound = new BriroNorSound("CLICK_1")){
                sound.PlaySound();
            }
+        }
+
+        /// <summary>
+        /// Scrolls the canvas by half an element towards each edge the pointer is close to. The
+        /// right and bottom strips are the ones where DragOver permits no drop. The left and top
+        /// strips are half an element deep, so the cells along those edges can still be targeted.
+        /// </summary>
+        private void ScrollWhileDragging(Point _client_pt)
+        {
+            int step_x = TrackData.Data.Dimensions.ElementWidth / 2;
+            int step_y = TrackData.Data.Dimensions.ElementHeight / 2;
+
+            // AutoScrollPosition reads back as negative values but is assigned positive ones.
+            Point current = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+            Point target = current;
+
+            if (_client_pt.X < step_x) {
+                target.X = Math.Max(0, current.X - step_x);
+            }
+            else if (_client_pt.X >= this.Width - TrackData.Data.Dimensions.ElementWidth) {
+                target.X = current.X + step_x;
+            }
+
+            if (_client_pt.Y < step_y) {
+                target.Y = Math.Max(0, current.Y - step_y);
+            }
+            else if (_client_pt.Y >= this.Height - TrackData.Data.Dimensions.ElementHeight) {
+                target.Y = current.Y + step_y;
+            }
+
+            if (target != current) {
+                this.AutoScrollPosition = target;
+            }
         }
 
         private void SetBackGroundImageHighlighted(Point _location)
